The calm-water patch takes a one-time copy of each water tile's depths when the tile starts and scales that copy forever after. The per-corner depth array and the collider belong to the game, though. If the game later writes new depths into the array, or swaps in a new array or collider, the next calm rebuild overwrites the game's values with stale ones. It can also write into an array the game no longer reads. Tiles should follow the depths the game currently holds, so that calm scaling always starts from the game's latest unscaled values.

Right now a tile is tracked once, from the Harmony postfix on `WaterVolume.Start`. `Track` stores three things. The first is the live `m_normalizedDepth` array the postfix received. The second is a clone of it as `Original`. The third is the collider from the same injection. From then on every `Apply` computes corner factors and, unless the tile is outside calm and was never scaled, calls `CalmDepth.Apply(tile.Original, s_factors, tile.Live)`. It then derives `m_oneDepth` from `tile.Live` and pushes `tile.Live` to the surface material. Nothing ever looks at the volume again. The `Original` comment states the assumption openly: it is "a copy taken before any scaling", and Apply always starts from it.

That assumption holds only if the game never touches those fields after `Start`. The array and the collider are private fields of `WaterVolume`, and the game owns them. Depths that depend on the heightmap are exactly the kind of value a game probably recomputes when terrain changes. If that happens the patch fails in three ways. A game write into the same array is silently reverted on the next `ApplyAll`, because `Original` still holds the old depths. A tile outside calm that the game updated keeps working only until calm reaches it; from then on it is scaled from stale originals. And if the game assigns a fresh array to `m_normalizedDepth`, `tile.Live` points at an orphan. The patch scales numbers nobody reads, and derives `m_oneDepth` and the material values from them as well.

A concrete case makes this clear. Take `Original` = {0.8, 0.6, 0.4, 0.2}, with all four factors at 0.5. After one `Apply`, Live is {0.4, 0.3, 0.2, 0.1}. Now suppose the game writes {0.9, 0.7, 0.5, 0.3} into the same array. Under the present lines the next rebuild writes {0.4, 0.3, 0.2, 0.1} again, and the game's update is gone. If calm later leaves the tile, the one-time restore writes {0.8, 0.6, 0.4, 0.2}, which is also wrong. Under the new lines the patch notices that Live no longer equals what it last wrote. It takes {0.9, 0.7, 0.5, 0.3} as the new originals and writes {0.45, 0.35, 0.25, 0.15}. The tile leaving calm then restores {0.9, 0.7, 0.5, 0.3}.

The detection needs some memory of what the patch itself left in the array. I give `Tile` a third array, `Written`. It holds a copy of Live as of the last moment the patch touched it: a clone at `Track`, and a copy right after every `CalmDepth.Apply`. At the start of each `Apply` a `Resync` step compares the two. An exact float comparison is correct here. `Written` is copied value for value from Live, so any difference can only come from someone else writing. A tolerance would be wrong, because a small game adjustment would be mistaken for our own output.

The array reference itself also needs checking, and a comparison of values cannot catch a replaced array. So `Resync` re-reads `m_normalizedDepth` through an `AccessTools.FieldRefAccess<WaterVolume, float[]>`. This is the same way the file already reaches `m_oneDepth`. If the reference differs from `tile.Live`, the new array becomes Live and its contents become the originals. The collider is re-read the same way each time, through a field ref on `m_collider`. The corner positions are then computed from whatever collider the volume has now, and a collider that was null or got replaced no longer leaves the tile stuck.

I considered a different fix: keep the one-time snapshot but patch whichever game method rewrites the depths, and re-track from a postfix there. That relies on knowing which method that is and on it being the only writer. Comparing against our own last write catches any writer, needs no second patch target, and stays inside this file. The cost is four float comparisons per tile per `Apply`. `Apply` runs only on `Track` and on `ApplyAll`, not every frame, so that cost is negligible.

Rebasing has to reset `Changed`. After a game write, Live holds the game's unscaled values, not our scaled ones. So a shared `Rebase` copies Live into both `Original` and `Written` and sets `Changed` to false. The existing flow then does the right thing without further change. If the tile is outside calm, `identity` stays true and `!tile.Changed` returns early. The game's depths, `m_oneDepth` and material stay as the game left them. If the tile is inside calm, the factors are applied to the fresh originals, Live is copied into `Written`, and `Changed` becomes true as before.

NaN is an edge case that would break the comparison. NaN never equals itself, so a tile with a NaN in any corner would look changed on every call. That alone would be harmless for the NaN corner. But `Rebase` would then also copy the other, already scaled corners into `Original`. Each rebuild would multiply them again, which is exactly the compounding that `Original` exists to prevent. The comparison therefore treats two NaNs in the same corner as equal.

There is also the case where the volume's field no longer holds one value per corner: null, or an array of the wrong length. `CalmDepth.Apply` and the corner loops all assume `CalmDepth.Corners` entries. So `Resync` reports failure and `Apply` returns without touching the depths, `m_oneDepth` or the material. `Sweep` also drops such entries alongside destroyed volumes, so they do not linger. The null-or-length test now has three users: `Track`, `Resync` and `Sweep`. I pull it into a small `IsCornerArray` helper, and `Track`'s guard uses the same helper, with the same meaning as before. In `Sweep` the destroyed-volume test comes first and short-circuits, so the field ref is never read on a destroyed object. `ApplyAll` sweeps before it iterates, and `Track` applies right after registering a live volume. So `Resync` only ever runs on live volumes.

One gap remains and I accept it. If the game happens to write exactly the values the patch last wrote, that write cannot be told apart from our own. The tile keeps its old originals until the game writes something different. Hitting the same four floats by chance is unlikely enough that it does not justify storing anything more.

Also, `Resync` only runs when `Apply` runs. Between two calm rebuilds, a game write stays unscaled. That is a better failure than today's, where the write is reverted. It is also what the file's event-driven design implies: `CalmField.Rebuild` calls `ApplyAll`, and nothing else drives updates. `ApplyAll`'s signature and behaviour for its existing caller do not change.

Several comments change to match. The file header gains a sentence about re-reading the array and collider and adopting game-written depths. The `Live` and `Original` docs stop claiming the originals are taken once. The new `Written` field is documented, and `Sweep`'s summary and inline comment mention the second reason for dropping an entry.

A test should pin down the central sequence. Track a tile with known depths, apply a field with factor 0.5, write new values into the live array, then call `ApplyAll`. The result must be the new values halved, not the old ones. A second case should replace the array reference and check that the new array receives the scaled values. A third should put a NaN in one corner, call `ApplyAll` repeatedly, and check that the other corners stay at the original times the factor instead of shrinking each time. A fourth should check that a tile outside calm which the game rewrote is left untouched.

@@ -3,8 +3,11 @@
  * records the tile's live per-corner depth array and collider, plus a copy of the original depths.
  * Apply samples CalmField.VisualFactor at the tile's corners and writes the original depths times
  * those factors back into the live array. It also writes the volume's m_oneDepth field and, when a
- * graphics device exists, the surface material. CalmField.Rebuild calls ApplyAll to repeat this
- * for every tile, and Sweep drops entries for destroyed volumes.
+ * graphics device exists, the surface material. Before each Apply the patch re-reads the volume's
+ * depth array and collider; if the game has swapped in a new array or written its own depths into
+ * the old one since the patch last wrote it, those depths become the new originals. CalmField.Rebuild
+ * calls ApplyAll to repeat this for every tile, and Sweep drops entries for destroyed volumes and
+ * for volumes whose depth field no longer holds one value per corner.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,13 +47,20 @@
         {
             /// <summary>
             /// The volume's own depth array, written in place so the game reads the scaled values.
+            /// Re-read from the volume before every Apply, since the game may assign a new array.
             /// </summary>
             public float[] Live;
             /// <summary>
-            /// A copy taken before any scaling, so every Apply starts from unscaled depths and
-            /// repeated rebuilds never compound.
+            /// The unscaled depths every Apply starts from, so repeated rebuilds never compound.
+            /// Taken when the tile is tracked and taken again whenever the game writes its own
+            /// depths into the volume.
             /// </summary>
             public float[] Original;
+            /// <summary>
+            /// What Live held after the patch last touched it. A mismatch at the next Apply means
+            /// the game wrote new depths in between.
+            /// </summary>
+            public float[] Written;
             public Collider Collider;
             /// <summary>
             /// True while Live holds scaled values. It lets Apply skip tiles that are outside calm
@@ -64,7 +74,7 @@
         /// <summary>Запись тайла: снимок глубин и регистрация под Calm.</summary>
         public static void Track(WaterVolume volume, float[] depths, Collider collider)
         {
-            if (volume == null || depths == null || depths.Length != CalmDepth.Corners ||
+            if (volume == null || !IsCornerArray(depths) ||
                 !CalmDepth.Tracks(volume.m_heightmap, volume.m_forceDepth) ||
                 s_tiles.ContainsKey(volume))
             {
@@ -80,6 +90,7 @@
             {
                 Live = depths,
                 Original = (float[])depths.Clone(),
+                Written = (float[])depths.Clone(),
                 Collider = collider
             };
             s_tiles[volume] = tile;
@@ -101,6 +112,11 @@
 
         private static void Apply(WaterVolume volume, Tile tile)
         {
+            if (!Resync(volume, tile))
+            {
+                // The volume no longer carries one depth per corner; Sweep drops the entry.
+                return;
+            }
             bool identity = true;
             if (CalmField.Count > 0 && tile.Collider != null)
             {
@@ -134,6 +150,7 @@
                 }
             }
             CalmDepth.Apply(tile.Original, s_factors, tile.Live);
+            CopyDepths(tile.Live, tile.Written);
             s_oneDepth(volume) = CalmDepth.OneDepth(tile.Live);
             tile.Changed = !identity;
             // Without a graphics device there is no material to feed, so only the depth values are
@@ -144,7 +161,7 @@
             }
         }
 
-        /// <summary>Убирает записи уничтоженных тайлов.</summary>
+        /// <summary>Убирает записи уничтоженных тайлов и тайлов без глубины на каждый угол.</summary>
         private static void Sweep()
         {
             s_sinceSweep = 0;
@@ -152,8 +169,10 @@
             foreach (KeyValuePair<WaterVolume, Tile> kv in s_tiles)
             {
                 // A destroyed volume compares equal to null through Unity's equality, yet its key
-                // still removes from the dictionary.
-                if (kv.Key == null)
+                // still removes from the dictionary. A live volume whose depth field no longer
+                // holds one value per corner cannot be scaled and is dropped as well; the null test
+                // runs first so the field is never read on a destroyed volume.
+                if (kv.Key == null || !IsCornerArray(s_depths(kv.Key)))
                 {
                     s_dead.Add(kv.Key);
                 }
@@ -163,6 +182,70 @@
                 s_tiles.Remove(s_dead[i]);
             }
             s_dead.Clear();
+        }
+
+        /// <summary>
+        /// Подхватывает то, что игра записала сама: новый массив глубин, новые значения в старом
+        /// массиве или новый коллайдер. Возвращает false, если у тома нет глубины на каждый угол.
+        /// </summary>
+        private static bool Resync(WaterVolume volume, Tile tile)
+        {
+            tile.Collider = s_collider(volume);
+            float[] current = s_depths(volume);
+            if (!IsCornerArray(current))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(current, tile.Live))
+            {
+                // The game assigned a new array. Its contents are the game's own, unscaled depths.
+                tile.Live = current;
+                Rebase(tile);
+            }
+            else if (!SameDepths(tile.Live, tile.Written))
+            {
+                // The game wrote into the array the patch scales. Whatever it wrote is unscaled.
+                Rebase(tile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the game's current depths as the new originals. Live then holds unscaled values,
+        /// so Changed is cleared and a tile outside calm is left exactly as the game wrote it.
+        /// </summary>
+        private static void Rebase(Tile tile)
+        {
+            CopyDepths(tile.Live, tile.Original);
+            CopyDepths(tile.Live, tile.Written);
+            tile.Changed = false;
+        }
+
+        private static bool SameDepths(float[] a, float[] b)
+        {
+            for (int i = 0; i < CalmDepth.Corners; i++)
+            {
+                // NaN never equals itself. Two NaNs in the same corner still count as unchanged,
+                // otherwise every Apply would rebase and turn already scaled corners into originals.
+                if (a[i] != b[i] && !(float.IsNaN(a[i]) && float.IsNaN(b[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CopyDepths(float[] from, float[] to)
+        {
+            for (int i = 0; i < CalmDepth.Corners; i++)
+            {
+                to[i] = from[i];
+            }
+        }
+
+        private static bool IsCornerArray(float[] depths)
+        {
+            return depths != null && depths.Length == CalmDepth.Corners;
         }
 
         private static readonly List<WaterVolume> s_dead = new List<WaterVolume>();
@@ -174,5 +257,9 @@
         private static readonly AccessTools.FieldRef<WaterVolume, float> s_oneDepth =
             AccessTools.FieldRefAccess<WaterVolume, float>("m_oneDepth");
         private static readonly int s_shaderDepth = Shader.PropertyToID("_depth");
+        private static readonly AccessTools.FieldRef<WaterVolume, float[]> s_depths =
+            AccessTools.FieldRefAccess<WaterVolume, float[]>("m_normalizedDepth");
+        private static readonly AccessTools.FieldRef<WaterVolume, Collider> s_collider =
+            AccessTools.FieldRefAccess<WaterVolume, Collider>("m_collider");
     }
 }
